The BUSKOM statistics request reads 96 blocks, but after each reply it offers only the entry of that one block. Anyone who wants the error counters, the sent figure or the usage and resting extremes for the whole set has to collect and combine the blocks themselves. The request should offer these figures across all blocks read so far, along with the covered time span and whether the set is complete. Blocks read twice must count once, blocks with an invalid date must not count, and a new read must start afresh. The per-block list must behave as it does today.

The request works block by block. GetPayload sends the plant filter and the low byte of ReqBlockIdx, and SetPayload handles one reply at a time. SetPayload sets BlockCnt to 96, calls BusComStats.Clear() and builds a single BusComStat. It adds that entry only when the date is valid. So BusComStats never holds more than one entry, and it is empty for a block whose date fields are unusable.

That is fine for a view that follows single blocks, but a statistic spread over 96 blocks is mostly interesting as a whole. A caller asking how many parity errors the full set contains has to watch every reply, copy the entry out before the next one clears the list, and do the adding. Each such caller also has to decide what to do about repeats and dropped blocks. The request object already knows which block it asked for, so it is the natural place to do this once.

The obvious shortcut would be to stop clearing BusComStats and let it grow. I reject that because it changes what existing code receives: a consumer that probably reads the list after each block would suddenly see every earlier entry again. The list therefore keeps its present behaviour, and the combined figures go into a separate object, exposed as Summary on the request. I also reword the comment on the list so it says plainly that only the latest block is in it.

BusComStatSummary keeps the entries themselves rather than running totals. With running totals, a block that is read again would have to be subtracted before the new values go in, and a minimum or maximum cannot be undone that way at all. Holding at most one entry per requested block index and computing the figures on demand avoids the problem. With at most 96 entries the cost of a LINQ pass per property is negligible.

For the key I use the block index that was requested, not the bIdx byte from the reply. The requested index is what this class controls, and it identifies a repeat without relying on how the server fills its own index. GetPayload records the index in SummaryReqBlockIdx and SetPayload stores the entry under it. This assumes that a reply belongs to the most recent request, which probably holds for this request and reply scheme but should be checked in the base class.

The next question is when a new read begins. Testing for index 0 would be shorter, but it ties the class to the numbering starting at zero, which the base class decides. Instead I compare with the previous index: if the new one is lower, the sequence has gone back and a new summary starts. An equal index is treated as a retry and only replaces its own entry. Reading blocks in descending order would defeat this, but with a block count and a running index an ascending loop is the likely use.

On a new read I create a fresh object instead of emptying the existing one. A view that still holds the summary of the finished read then keeps consistent figures while the next read fills another object. The constructor creates the first one, so Summary is never null, even before any reply has arrived.

Take two valid blocks as an example. Block 0 carries lErrRecParityCnt 3 and dUseMax 40.0, and block 1 carries 5 and 62.5. Today, after the second reply, BusComStats contains one entry with 5 and 62.5, and the 3 is gone unless the caller saved it. With the summary, the list still contains exactly that entry, while Summary.lErrRecParityCnt gives 8, Summary.dUseMax gives 62.5 and Summary.BlockCnt gives 2. If block 1 is requested again and now reports 6, the sum becomes 9 and not 14, and the block count stays at 2.

The counters are four bytes each on the wire, so adding them in the same width could overflow. Two blocks with 3,000,000,000 each already make 6,000,000,000, which is more than 4,294,967,295. I cast each value to long before summing. Even 96 blocks at the maximum fit easily in that type, and Enumerable.Sum has an overload for long while it has none for unsigned integers.

An empty summary needs care too. Min and Max over an empty sequence of plain doubles throw, and returning 0 would look like a measured value. The extremes are therefore nullable and are null while no valid block has been read, and the same goes for the first and last block time. The sums are simply 0 in that state, and BlockCnt of 0 tells the reader why.

Blocks with an invalid date are already kept out of the list, and I apply the same rule to the summary by adding to it inside the same condition. Such a block then leaves a gap: a read of 96 blocks with one bad date ends with BlockCnt 95 and IsComplete false. That is deliberate, because the totals really do lack a block. If a repeat of a good block comes back with a bad date, the earlier good entry stays.

I leave the two averages, dUseAvg and dRestAvg, out of the summary. Combining averages properly needs a weight per block, and the code does not settle whether every block should count equally or in proportion to what was sent. A plain mean could look precise and be wrong. Minimum, maximum and the plain sums have no such ambiguity, so those are what I offer, and the averages remain available per block.

The number 96 is now needed in two places: as the block count of the request and as the threshold for a complete read. I make it a constant on the summary and use it for BlockCnt, so the two cannot drift apart. As a constant int it still converts implicitly if BlockCnt has a narrower integer type. Neither the bytes that are sent nor the way a reply is parsed changes.

Tests should drive several requests and replies and check the sums, the extremes and the time span, and that the list still holds only the latest entry. A repeated index must not count twice, a bad date must lower the block count, and a step back to a lower index must yield a new object while the old one keeps its values. A case with large counters should pin the wider sum, and an untouched request should return zeros and nulls without throwing.

@@ -101,6 +101,128 @@
     }
 
     /// <summary>
+    /// BUSKOM statistics (180) figures over all blocks of one read.
+    /// The averages are not combined, they are only available per block.
+    /// </summary>
+    public class BusComStatSummary
+    {
+        /// <summary>
+        /// No. of blocks of a complete read.
+        /// </summary>
+        public const int FullBlockCnt = 96;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public BusComStatSummary()
+        {
+            Blocks = new Dictionary<int, BusComStat>();
+        }
+
+        /// <summary>
+        /// Takes over the entry of a block, a repeated block replaces its former entry.
+        /// </summary>
+        /// <param name="blockIdx">Requested block index.</param>
+        /// <param name="busComStat">Entry with valid date.</param>
+        internal void Add( int blockIdx, BusComStat busComStat )
+        {
+            Blocks[blockIdx] = busComStat;
+        }
+
+        /// <summary>
+        /// No. of blocks with valid date read so far.
+        /// </summary>
+        public int BlockCnt { get { return Blocks.Count; } }
+        /// <summary>
+        /// True if every block was read and had a valid date.
+        /// </summary>
+        public bool IsComplete { get { return Blocks.Count >= FullBlockCnt; } }
+        /// <summary>
+        /// Time of the earliest block, null without blocks.
+        /// </summary>
+        public DateTime? FirstDateTime { get { return Blocks.Values.Min( s => s.DateTime ); } }
+        /// <summary>
+        /// Time of the latest block, null without blocks.
+        /// </summary>
+        public DateTime? LastDateTime { get { return Blocks.Values.Max( s => s.DateTime ); } }
+
+        // Sums of the counters, as long because the sum of several blocks can exceed 32 bits.
+
+        /// <summary>
+        /// sum of lNoErrorCnt
+        /// </summary>
+        public long lNoErrorCnt { get { return Blocks.Values.Sum( s => (long) s.lNoErrorCnt ); } }
+        /// <summary>
+        /// sum of lErrRecTime2Cnt
+        /// </summary>
+        public long lErrRecTime2Cnt { get { return Blocks.Values.Sum( s => (long) s.lErrRecTime2Cnt ); } }
+        /// <summary>
+        /// sum of lErrRecBufferCnt
+        /// </summary>
+        public long lErrRecBufferCnt { get { return Blocks.Values.Sum( s => (long) s.lErrRecBufferCnt ); } }
+        /// <summary>
+        /// sum of lErrRecParityCnt
+        /// </summary>
+        public long lErrRecParityCnt { get { return Blocks.Values.Sum( s => (long) s.lErrRecParityCnt ); } }
+        /// <summary>
+        /// sum of lErrRecOvCnt
+        /// </summary>
+        public long lErrRecOvCnt { get { return Blocks.Values.Sum( s => (long) s.lErrRecOvCnt ); } }
+        /// <summary>
+        /// sum of lErrRecFrameCnt
+        /// </summary>
+        public long lErrRecFrameCnt { get { return Blocks.Values.Sum( s => (long) s.lErrRecFrameCnt ); } }
+        /// <summary>
+        /// sum of lErrRecTime1Cnt
+        /// </summary>
+        public long lErrRecTime1Cnt { get { return Blocks.Values.Sum( s => (long) s.lErrRecTime1Cnt ); } }
+        /// <summary>
+        /// sum of lErrRecTimeCrcCnt
+        /// </summary>
+        public long lErrRecTimeCrcCnt { get { return Blocks.Values.Sum( s => (long) s.lErrRecTimeCrcCnt ); } }
+        /// <summary>
+        /// sum of lErrRecCnt
+        /// </summary>
+        public long lErrRecCnt { get { return Blocks.Values.Sum( s => (long) s.lErrRecCnt ); } }
+        /// <summary>
+        /// sum of lErrAnswerCnt
+        /// </summary>
+        public long lErrAnswerCnt { get { return Blocks.Values.Sum( s => (long) s.lErrAnswerCnt ); } }
+        /// <summary>
+        /// sum of lErrDatSizeCnt
+        /// </summary>
+        public long lErrDatSizeCnt { get { return Blocks.Values.Sum( s => (long) s.lErrDatSizeCnt ); } }
+        /// <summary>
+        /// sum of dCnt
+        /// </summary>
+        public double dCnt { get { return Blocks.Values.Sum( s => s.dCnt ); } }
+
+        // Extremes, null without blocks.
+
+        /// <summary>
+        /// lowest dUseMin
+        /// </summary>
+        public double? dUseMin { get { return Blocks.Values.Min( s => (double?) s.dUseMin ); } }
+        /// <summary>
+        /// highest dUseMax
+        /// </summary>
+        public double? dUseMax { get { return Blocks.Values.Max( s => (double?) s.dUseMax ); } }
+        /// <summary>
+        /// lowest dRestMin
+        /// </summary>
+        public double? dRestMin { get { return Blocks.Values.Min( s => (double?) s.dRestMin ); } }
+        /// <summary>
+        /// highest dRestMax
+        /// </summary>
+        public double? dRestMax { get { return Blocks.Values.Max( s => (double?) s.dRestMax ); } }
+
+        /// <summary>
+        /// Entries by requested block index.
+        /// </summary>
+        private Dictionary<int, BusComStat> Blocks { get; set; }
+    }
+
+    /// <summary>
     /// BUSKOM statistics (180) request.
     /// </summary>
     public class BusComStatOnline2 : Com
@@ -115,6 +237,7 @@
             // Stored filter sent as the first payload byte on every request.
             PlantIdNew = bPlantId;            
             BusComStats = new List<BusComStat>();
+            Summary = new BusComStatSummary();
         }
 
         /// <summary>
@@ -123,6 +246,15 @@
         /// <returns></returns>
         protected override List<byte> GetPayload()
         {
+            // A lower index than before starts a new read, the same index is a repeat.
+            int reqBlockIdx = (int) ReqBlockIdx;
+            if (reqBlockIdx < SummaryReqBlockIdx)
+            {
+                // New object, so that a summary still held by a caller keeps its figures.
+                Summary = new BusComStatSummary();
+            }
+            SummaryReqBlockIdx = reqBlockIdx;
+
             // Only the low byte of the block index is sent, so indices above 255 wrap.
             return new List<byte> { PlantIdNew, (byte) ReqBlockIdx };
         }
@@ -137,11 +269,12 @@
             ushort wNegDataCntPerEntry)
         {
             // Fixes the block count at 96 regardless of the server reply.
-            BlockCnt = 96;
+            BlockCnt = BusComStatSummary.FullBlockCnt;
             // Each payload holds one entry: 9 header bytes, 11 counters of 4 bytes, 4 skipped
             // bytes, then 7 doubles, 113 bytes in all.
             int i = 0;
             
+            // The list holds the current block only, the summary keeps all blocks of the read.
             BusComStats.Clear();
             BusComStat busComStat=new BusComStat();
 
@@ -211,11 +344,12 @@
             busComStat.dRestMax = BitConverter.ToDouble( payload.ToArray(), i );
 
             // Entries whose date fields do not form a valid date are dropped, leaving the list
-            // empty for that block.
+            // empty for that block. They are missing in the block count of the summary as well.
             if (busComStat.DateTime.HasValue)
             {
                 // add items if date is valid
                 BusComStats.Add( busComStat );
+                Summary.Add( SummaryReqBlockIdx, busComStat );
             }            
         }
         
@@ -224,8 +358,16 @@
         /// </summary>
         private byte PlantIdNew { get; set; }
         /// <summary>
-        /// List of bus com stats.
+        /// Block index of the latest request.
+        /// </summary>
+        private int SummaryReqBlockIdx { get; set; }
+        /// <summary>
+        /// List of bus com stats, holds the entry of the latest block only.
         /// </summary>
         public List<BusComStat> BusComStats { get; set; }
+        /// <summary>
+        /// Figures over all blocks of the current read.
+        /// </summary>
+        public BusComStatSummary Summary { get; private set; }
     }
 }
